The business layer offers the 配送 item lookup, GetItemInfoByPX, only in list form. A caller that already knows the item number cannot pass it through this class, although the OO and Pur lookups allow exactly that. Please provide a single-item form of the 配送 lookup that takes the branch number, item number and select model. The existing list lookup must keep behaving as it does today.

GetItemInfoByPX takes a branch number and a t_bd_item_info_select, sets IsSelectSingle to false, and calls the DAL method of the same name with string.Empty between the two. Its own comment admits that no single-item counterpart exists. The caller has no parameter for an item number, and setting IsSelectSingle to true beforehand does not help, because the method overwrites the flag. The gap is therefore in this facade: the DAL call already has a string argument in the middle, and nothing here can fill it.

The neighbouring lookups show how the gap is meant to be closed. GetSingleInfoByOO sets the flag to true and hands the caller's itemNo to the DAL's GetItemInfoByOO, and GetSingleInfoByPur does the same with GetItemInfoByPur. I add GetSingleInfoByPX in that shape, with parameters in the order branchNo, itemNo, selectModel, and place it between those two. An optional itemNo on GetItemInfoByPX would be the alternative, but the method would then have to infer the mode from whether the string is empty, and it would break the naming convention that the single lookups follow. A separate method also leaves the list signature untouched, so existing calls compile and behave as before.

Take branch "01" and item "1001". Today the only route is GetItemInfoByPX("01", model), which reaches the DAL as ("01", "", model) with IsSelectSingle false, so the item number never gets there. With the new method, GetSingleInfoByPX("01", "1001", model) reaches the same DAL method as ("01", "1001", model) with IsSelectSingle true. The list call still sends the empty string and false.

The flag is written on the caller's own select model, as in the other lookups, so it stays true after the new call. That is harmless when the same model goes to GetItemInfoByPX next, since that method sets the flag back to false before calling the DAL. I do not treat an empty item number specially: the method passes it on with the flag set to true, just as GetSingleInfoByOO does. One thing still has to be checked in the DAL, namely that its GetItemInfoByPX uses the middle argument as the item number and honours IsSelectSingle. It probably does, because the list form passes an empty string in that position and sets the flag explicitly.

The comment inside GetItemInfoByPX becomes false once the counterpart exists, so it has to change too; it now says what the empty string stands for and points to the single form. A test should call GetSingleInfoByPX with a known branch and item and check that the result is limited to that item and that the model's flag is true afterwards. It should then pass the same model to GetItemInfoByPX and check that the flag is false again and that the list result matches one obtained with a fresh model holding the same criteria.

@@ -106,8 +106,8 @@
         /// <returns></returns>
         public DataTable GetItemInfoByPX(string branchNo, t_bd_item_info_select selectModel)
         {
-            // This class has no single-item counterpart for this list lookup, so only the list
-            // form of GetItemInfoByPX is reachable from here.
+            // The empty string takes the item-number position that GetSingleInfoByPX fills with a
+            // real item number when calling the same DAL method.
             selectModel.IsSelectSingle = false;
             return _dal.GetItemInfoByPX(branchNo, string.Empty, selectModel);
 
@@ -162,6 +162,24 @@
         {
             selectModel.IsSelectSingle = true;
             return _dal.GetItemInfoByOO(branchNo, stockNo, itemNo, selectModel);
+        }
+        /// <summary>
+        /// 配送 单商品
+        /// Single-item form of GetItemInfoByPX, for callers that already know the item number.
+        /// </summary>
+        /// <param name="branchNo">Branch number, passed on as given.</param>
+        /// <param name="itemNo">Item number to look up, passed on as given.</param>
+        /// <param name="selectModel">
+        /// Select model for the lookup; its IsSelectSingle flag is true after this call.
+        /// </param>
+        /// <returns>The DAL's result, unchanged.</returns>
+        public DataTable GetSingleInfoByPX(string branchNo, string itemNo, t_bd_item_info_select selectModel)
+        {
+            // Same DAL method as GetItemInfoByPX, but with the flag set to true and the caller's
+            // item number in place of the empty string. The flag is written on the caller's own
+            // object; GetItemInfoByPX sets it back to false if the model is reused there.
+            selectModel.IsSelectSingle = true;
+            return _dal.GetItemInfoByPX(branchNo, itemNo, selectModel);
         }
         public DataTable GetSingleInfoByPur(string branchNo, string stockNo, string supcustNo, string itemNo, t_bd_item_info_select selectModel)
         {
